The countdown on the resolution confirmation popup can't be relied on. It runs on scaled game time, so opening the settings from a paused game can leave an unusable resolution on screen with no automatic rejection. The number is cut down to whole seconds, so it reads 0 for the entire last second, and a reopened popup still carries the previous countdown's text and fill until its first update. Nothing signals that time is nearly up either. Make the countdown follow real time, start full, reach 0 only at expiry, and look clearly urgent in its final seconds, with the threshold, colour and emphasis adjustable in the inspector.

This popup is a safety net. If a player picks a resolution their monitor cannot display, they may see neither the popup nor its buttons, and the timeout is the only way back. So the countdown has to finish no matter what the game is doing, and whatever part of it can be seen should be honest about how long is left.

Today Tick adds Time.deltaTime to _currentTime, and the timeout test compares that sum with _maxTime. Time.deltaTime is multiplied by the time scale, so with a scale of 0 every frame adds 0 and the comparison never succeeds. At a scale of 0.5, the default 15 seconds take 30 real ones. A settings menu is probably reachable from a paused game, which is exactly when this would bite. I still have to check that the ticker calls Tick while the game is paused, since changing the clock only helps if it does.

The obvious replacement is Time.unscaledDeltaTime, but using it raw brings a new problem. The engine caps the scaled delta at Time.maximumDeltaTime, while the unscaled one can contain the full length of a stall. Switching resolution is itself a likely cause of a long frame, and so is returning to a window that was suspended in the background. A single 20 second gap would push _currentTime past 15 and reject the choice before the player has read anything. I therefore take the smaller of Time.unscaledDeltaTime and Time.maximumDeltaTime. A stall then costs at most one capped step, and ordinary frames count in real seconds.

The price is that the popup can outlast 15 wall-clock seconds when frames are very long. I accept that. Comparing against a stored Time.unscaledTime would be strictly accurate, but it would bring back the sudden expiry after a stall, and the player is better served by time in which the popup was actually being drawn.

The displayed number has its own fault. The cast to int discards the fraction, so with _maxTime at 15 and 3.4 seconds elapsed, 11.6 seconds remain and the text says 11. With 14.4 elapsed, 0.6 seconds remain and it already says 0, although the player can still answer. Rounding up gives 12 and 1 for those two cases, and 0 appears only once nothing is left. The fill does not need a different meaning: at 3.4 elapsed it is about 0.77 both before and after, and at 14.4 it is 0.04.

Stale content on opening comes from ShowConfirmation resetting the clock and activating the object without touching the text or the image. After an earlier countdown ran out, the next opening can briefly show an empty fill and a 0. I want the same drawing code to run from both Tick and ShowConfirmation, so I move it into UpdateCountdown and call it right after _currentTime is reset, before the object becomes active. The popup then opens at 15 with a full fill. Duplicating the assignments in ShowConfirmation would also work, but the two copies could drift apart, and the warning look makes the drawing longer than two statements.

For the final stretch I add a warning state that starts when the remaining time is at or below _warningTime, 5 seconds by default. Text and image both take _warningColor. Colour alone is weak for some players, so the number also pulses: each warning second begins with the text enlarged by _warningPulse and shrinks towards its normal size until the digit changes. The pulse is derived from the remaining time, so it needs no clock of its own and cannot fall out of step with the number.

With the default _warningPulse of 0.25, exactly 5 seconds remaining shows 5 at 1.25 times the normal size. At 4.5 remaining it still shows 5, at 1.125 times. Just below 4 it shows 4 and jumps back to nearly 1.25. At 5.1 remaining the number is 6, in its normal colour and size.

The normal look belongs to whoever styled the prefab, so I record the text colour, image colour and text scale in Awake instead of assuming white and a scale of one. UpdateCountdown assigns either the recorded or the warning values every time. A popup answered during its warning phase therefore opens clean the next time without any cleanup in the button handlers, and ShowConfirmation and the callback it takes keep their form.

A few edges follow from this. The remaining time is clamped at 0, so the frame that overshoots does not produce a negative fill. The timeout comparison itself stays as it is, and a rejection is still what running out means. If _warningTime is set above _maxTime, the whole countdown is a warning, which is a reasonable reading of that setting. Rounding up also means that 15 is routinely asked of LUTUtility.GetIntStringFromLUT; it probably covers that, but I should confirm its range against the configured _maxTime.

A test should pin down that a zero time scale still leads to expiry, that one very long frame does not cause it, and that the text is 15 immediately after ShowConfirmation, 12 at 3.4 elapsed and 1 at 14.4. It should also open the popup, let it enter the warning phase, answer it and open it again, checking that colours and text scale are back to the prefab's values.

@@ -1,8 +1,9 @@
 /*
  * Timed confirmation popup for a resolution change. ShowConfirmation stores the callback, resets
- * the clock and shows the popup. While the timer runs, Tick counts down and updates the text and
- * fill image. Yes reports true, while No or running out of time reports false, and each of these
- * stops the timer and hides the popup.
+ * the clock and shows the popup with a full countdown. While the timer runs, Tick counts down in
+ * real time, so a paused game does not hold it, and updates the text and fill image. The last
+ * seconds are shown in a warning colour with a pulsing number. Yes reports true, while No or
+ * running out of time reports false, and each of these stops the timer and hides the popup.
  */
 using SYBEVAN.Tickers;
 using SYBEVAN.Utility;
@@ -29,10 +30,25 @@
     [SerializeField]
     private float _maxTime = 15.0f;
 
+    // Remaining seconds at which the countdown switches to its warning look.
+    [SerializeField]
+    private float _warningTime = 5.0f;
+
+    [SerializeField]
+    private Color _warningColor = Color.red;
+
+    // Extra text scale at the start of each warning second, e.g. 0.25 starts it a quarter larger.
+    [SerializeField]
+    private float _warningPulse = 0.25f;
+
     private UIElementHandler<bool> _acceptResolutionCallback;
 
     private bool _startTimer;
     private float _currentTime;
+
+    private Color _defaultTextColor;
+    private Color _defaultImageColor;
+    private Vector3 _defaultTextScale;
 
     private GameObject _gameObject;
 
@@ -40,6 +56,10 @@
     {
       base.Awake();
       _gameObject = this.gameObject;
+      // Remembers the authored look so that the warning look can be undone.
+      _defaultTextColor = _timerText.color;
+      _defaultImageColor = _timerImage.color;
+      _defaultTextScale = _timerText.rectTransform.localScale;
       // Starts hidden until ShowConfirmation activates it.
       _gameObject.SetActive(false);
       _yesButton.onClick.AddListener(OnYesButtonClicked);
@@ -50,11 +70,10 @@
     {
       if (_startTimer == true)
       {
-        _currentTime += Time.deltaTime;
-        // Truncates the remaining seconds, e.g. with _maxTime 15 and 3.4 elapsed it shows 11.
-        _timerText.text = LUTUtility.GetIntStringFromLUT((int) (_maxTime - _currentTime));
-        // Drains from full to empty over _maxTime; at 3.4 of 15 seconds it is about 0.77.
-        _timerImage.fillAmount = 1.0f - (_currentTime / _maxTime);
+        // Real time, so the popup also runs out while the game is paused. The cap keeps one long
+        // frame, such as the resolution switch itself, from using up several seconds.
+        _currentTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        UpdateCountdown();
 
         // Timing out counts as a rejection, so the callback gets false.
         if (_currentTime >= _maxTime)
@@ -78,7 +97,31 @@
       _acceptResolutionCallback = acceptCallback;
       _startTimer = true;
       _currentTime = 0.0f;
+      // Replaces whatever the previous countdown left behind before the popup becomes visible.
+      UpdateCountdown();
       _gameObject.SetActive(true);
+    }
+
+    private void UpdateCountdown()
+    {
+      float remaining = Mathf.Max(0.0f, _maxTime - _currentTime);
+      // Rounds up, e.g. with _maxTime 15 and 3.4 elapsed it shows 12, and 0 only at the very end.
+      int seconds = Mathf.CeilToInt(remaining);
+      _timerText.text = LUTUtility.GetIntStringFromLUT(seconds);
+      // Drains from full to empty over _maxTime; at 3.4 of 15 seconds it is about 0.77.
+      _timerImage.fillAmount = remaining / _maxTime;
+
+      bool isWarning = remaining <= _warningTime;
+      _timerText.color = isWarning ? _warningColor : _defaultTextColor;
+      _timerImage.color = isWarning ? _warningColor : _defaultImageColor;
+
+      float pulse = 0.0f;
+      if (isWarning == true)
+      {
+        // Largest when the number changes, then shrinks; at 4.5 remaining it is half of the pulse.
+        pulse = _warningPulse * (1.0f - (seconds - remaining));
+      }
+      _timerText.rectTransform.localScale = _defaultTextScale * (1.0f + pulse);
     }
 
     private void OnYesButtonClicked()
